The trace timeout only works when the report control actually sends a trace. If the control stalls during an open and never sends another one, error 16009 is never written and the stall goes unreported. The check is also reported by mistake in two cases. A trace that comes before any file has been opened is reported as a huge gap. The gap is measured with the wall clock, so a system time or daylight saving change can fake a gap or hide one.

Wanted: a silent stall during an open is reported once, as soon as the timeout passes. A trace before the first open is not reported. Gaps are measured independently of the system time. Everything else, including the error code, stays as it is.

Today the timeout is checked only inside Trace, the handler for the control's trace event. Trace subtracts lastTraceTime from DateTime.Now. If the difference in seconds exceeds ExecuterConfig.Timeout it writes "16009", and then it stores the new time. FileOpen sets lastTraceTime just before calling ocx.FileOpen and appends " /rrdontrace [Timeout]" to the parameters, so the control sends traces while it opens.

The weakness is structural. The only code that can notice a long gap runs when the gap ends. If the control hangs inside FileOpen and never sends another trace, nothing ever compares the clock to the timeout. The case the timeout most needs to catch is the one it can never report.

There are two smaller defects. lastTraceTime starts as default(DateTime), and the doc comment on Trace already admits this. A trace that arrives before any FileOpen is therefore measured from year one and always writes 16009. The clock is also DateTime.Now, a local wall-clock time. When the machine moves its clock forward, for example at a daylight saving change or a time sync, a short real gap looks longer than the timeout. A backward jump gives a negative interval that hides a real stall.

For the stall case I want something that looks at the clock without waiting for the control. FileOpen is a synchronous call into the control and probably blocks the thread that would otherwise handle UI timer messages. A System.Windows.Forms timer would not fire reliably while the control is stuck, so I use a System.Threading.Timer, whose callback runs on a thread-pool thread. Both System.Threading and System.Windows.Forms are imported and both define Timer, so I write the type fully qualified, and likewise System.Threading.Timeout.Infinite so it is not confused with ExecuterConfig.Timeout. The constructor creates the timer in the stopped state inside the existing try, so a failure there still becomes ExecuterException 16001, as for the rest of the wiring.

The watchdog is armed only while ocx.FileOpen is running. FileOpen starts it just before the call and stops it in a finally block, so it is disarmed whether the control returns true, returns false or throws. Outside the open I leave the watchdog off. Traces after the open are still measured by Trace exactly as before, which keeps the current behaviour for later traces. The trace option itself is only added to the open parameters, so the open is the window where the control is expected to keep tracing.

For the clock I replace lastTraceTime with a Stopwatch. It is monotonic, so system time changes no longer affect the measured gap. Reset followed by Start restarts it, which works on every framework version the project may target. The field was private, so nothing else in the program depends on it. The stopwatch also answers the pre-open question for free. It is not running until the first FileOpen starts it, so Trace simply returns when traceClock.IsRunning is false. It writes nothing and does not start the clock, so the first measured gap is still the one from FileOpen.

Two threads now touch the same state: the trace event on the control's thread and the watchdog tick on a pool thread. I guard the stopwatch and two flags with one lock object. traceWatching says the open is in progress. traceStallReported says the watchdog has already reported the current gap. Because of that flag, a stall produces exactly one 16009. The watchdog sets it when it reports. When the late trace finally arrives, Trace sees the flag, does not report the same gap again, clears the flag and restarts the clock. If the open returns without any trace and a trace comes later, the flag is still set, so that same gap is still not reported twice. FileOpen clears the flag when it starts a new open.

I call RequestReceiver.WriteError outside the lock in both Trace and the tick. I only decide under the lock whether to report, so a slow write cannot hold up the trace handler. One race remains. A tick that passes its check just before StopTraceWatchdog takes the lock can still write the error after the open has returned. That is acceptable, because the gap really did exceed the timeout by then. Whether WriteError is safe to call from a pool thread still has to be checked. It probably appends to the error output of the current request, and the watchdog is the first caller that reaches it from off the control's thread.

The tick period is a constant of 1000 ms, so a silent stall is reported at most about one second after the timeout passes. The comparison in the tick is the strict opposite of the one in Trace: the tick returns while the elapsed seconds are at most the timeout. Both paths therefore agree on what counts as too long. I add no special case for a non-positive Timeout. With Timeout 0, Trace already treats any gap as too long, and the watchdog does the same after its first tick. That keeps the two paths consistent rather than inventing a meaning for zero.

Take Timeout 30 and an open that starts at 0 s, with the control silent until it traces at 40 s and returns at 41 s. Under the present code, 16009 is written once, at 40 s, by Trace. Under the new code, the tick at about 31 s writes it once, and the trace at 40 s only restarts the clock. If the control instead never traces and returns at 120 s, the present code writes nothing. The new code writes 16009 once, at about 31 s. The existing example in the Trace comment still holds: traces at 0 s and 45 s report, and a trace at 50 s passes.

For a trace that fires before any FileOpen, the present code computes a gap of roughly two thousand years, writes 16009 and sets lastTraceTime. The new code returns without writing anything. The next FileOpen starts the clock as before.

Several comments have to follow. The file header describes FileOpen starting the clock that Trace checks, and it should now also mention the watchdog. The Trace doc comment claims that a pre-open trace is measured from the default DateTime, and that sentence becomes false. It needs to say instead that such a trace is not measured, and that a gap already reported by the watchdog is not reported again. The FileOpen comment should say that the watchdog covers the open until the control returns or throws. The form closing handler, VisibleOcx and ClosedWait do not touch any of this state and stay as they are.

A test should pin down several things: one 16009 for a silent open longer than the timeout, and none for an open shorter than it. It should check that a trace ending an already reported gap does not report again, and that a pre-open trace reports nothing. It should confirm that the watchdog is disarmed after FileOpen throws. Finally, a trace gap after the open longer than the timeout must still report through Trace alone.

@@ -4,7 +4,10 @@
  * feature. The constructor builds an OCXContainer55j, takes its control and subscribes to the
  * control's trace event and the form's closing event. FileOpen adds a trace option to the open
  * parameters and starts the clock that Trace checks, writing error 16009 when traces come further
- * apart than the configured timeout. In preview, VisibleOcx records the protocol, and closing the
+ * apart than the configured timeout. While the control's open is running, a watchdog timer also
+ * writes 16009, once per gap, when the control stays silent longer than the timeout, so a stall
+ * that never ends in a trace is still reported. In preview, VisibleOcx records the protocol, and
+ * closing the
  * form then either releases ClosedWait for sync requests or kills the process.
  */
 using System;
@@ -21,9 +24,29 @@
     class OCXViewer55j : IOCXViewer {
 
         /// <summary>
-        /// Time of the latest trace or FileOpen. Trace measures the gap since this moment.
-        /// </summary>
-        private DateTime lastTraceTime;
+        /// Measures the gap since the latest trace or FileOpen; Trace and the watchdog read it.
+        /// It is a monotonic clock, so a change of the system time or of daylight saving time does
+        /// not shorten or stretch a gap. It stays stopped until the first FileOpen.
+        /// </summary>
+        private readonly Stopwatch traceClock = new Stopwatch();
+
+        /// <summary>
+        /// Guards traceClock, traceWatching and traceStallReported. Trace runs on the control's
+        /// thread while the watchdog runs on a thread-pool thread.
+        /// </summary>
+        private readonly object traceLock = new object();
+
+        /// <summary>
+        /// True only while the control's FileOpen call is running; the watchdog reports nothing
+        /// outside that window.
+        /// </summary>
+        private bool traceWatching = false;
+
+        /// <summary>
+        /// Set when the watchdog has reported the current gap as 16009, so that the trace which
+        /// finally ends that gap does not report it again. The next trace or FileOpen clears it.
+        /// </summary>
+        private bool traceStallReported = false;
 
         private AxRDVIEWER55JLib.AxRdviewer55j ocx = null;
 
@@ -49,6 +72,18 @@
         /// Owns the form that hosts the control; the ocx field refers to the same control instance.
         /// </summary>
         private OCXContainer55j ocxcontainer = null;
+
+        /// <summary>
+        /// Fires every TRACE_WATCHDOG_PERIOD_MS while traceWatching is set and checks the gap
+        /// without waiting for a trace. The constructor creates it stopped.
+        /// </summary>
+        private System.Threading.Timer traceWatchdog = null;
+
+        /// <summary>
+        /// How often the watchdog checks the gap; a silent stall is reported at most this much
+        /// later than the timeout.
+        /// </summary>
+        private const int TRACE_WATCHDOG_PERIOD_MS = 1000;
 
         public OCXViewer55j() {
             // Any failure while building the container or wiring handlers becomes
@@ -59,6 +94,8 @@
                 this.ocx = ocxcontainer.ocx;
                 this.ocx.RdOnTrace += new AxRDVIEWER55JLib._DRdviewer55jEvents_RdOnTraceEventHandler(this.Trace);
                 ocxcontainer.FormClosing += new FormClosingEventHandler(this.ocxcontainer_FormClosing);
+                traceWatchdog = new System.Threading.Timer(new TimerCallback(this.TraceWatchdogTick), null,
+                    System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
                 viewerLoaded = true;
                 ocx.AutoAdjust = (short)AutoAdjust.APPLY_AUTO_ADJUST_DISABLE;
                 ocx.ZoomRatio = 100;
@@ -114,24 +151,81 @@
 
         /// <summary>
         /// The gap is measured from the previous trace, not from a fixed deadline. With Timeout 30,
-        /// traces at 0 s and 45 s give 45 &gt; 30, so 16009 is written; the time then resets, so a
-        /// further trace at 50 s passes. A trace that arrives before FileOpen has set the time is
-        /// measured from the default DateTime, which gives a very large gap.
+        /// traces at 0 s and 45 s give 45 &gt; 30, so 16009 is written; the clock then restarts, so
+        /// a further trace at 50 s passes. If the watchdog has already written 16009 for the gap
+        /// this trace ends, it is not written again. A trace that arrives before the first FileOpen
+        /// is not measured and does not start the clock.
         /// </summary>
         public void Trace(object iSender, AxRDVIEWER55JLib._DRdviewer55jEvents_RdOnTraceEvent iEventMessage) {
-            TimeSpan interval = TimeSpan.FromTicks(DateTime.Now.Ticks - lastTraceTime.Ticks);
-            if(interval.TotalSeconds > ExecuterConfig.Timeout) {
+            bool report = false;
+            lock(traceLock) {
+                if(!traceClock.IsRunning) {
+                    return;
+                }
+                if(!traceStallReported && traceClock.Elapsed.TotalSeconds > ExecuterConfig.Timeout) {
+                    report = true;
+                }
+                traceStallReported = false;
+                traceClock.Reset();
+                traceClock.Start();
+            }
+            if(report) {
                 RequestReceiver.WriteError("16009");
             }
-            lastTraceTime = DateTime.Now;
         }
 
         public bool FileOpen(String filename, String parameter) {
             // With parameter /p and Timeout 30, the string becomes "/p /rrdontrace [30]". The
-            // clock is reset before the open, so the first trace is measured from here.
+            // clock is restarted before the open, so the first trace is measured from here, and
+            // the watchdog covers the open until the control returns or throws.
             parameter = parameter + " /rrdontrace [" + ExecuterConfig.Timeout + "]";
-            lastTraceTime = DateTime.Now;
-            return ocx.FileOpen(filename, parameter);
+            StartTraceWatchdog();
+            try {
+                return ocx.FileOpen(filename, parameter);
+            } finally {
+                StopTraceWatchdog();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the trace clock, clears any earlier report and arms the watchdog.
+        /// </summary>
+        private void StartTraceWatchdog() {
+            lock(traceLock) {
+                traceClock.Reset();
+                traceClock.Start();
+                traceStallReported = false;
+                traceWatching = true;
+                traceWatchdog.Change(TRACE_WATCHDOG_PERIOD_MS, TRACE_WATCHDOG_PERIOD_MS);
+            }
+        }
+
+        /// <summary>
+        /// Disarms the watchdog. The clock keeps running, so traces after the open are still
+        /// measured by Trace as before.
+        /// </summary>
+        private void StopTraceWatchdog() {
+            lock(traceLock) {
+                traceWatching = false;
+                traceWatchdog.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. Writes 16009 once per gap when the control has been
+        /// silent for longer than the timeout while its open is still running.
+        /// </summary>
+        private void TraceWatchdogTick(object state) {
+            lock(traceLock) {
+                if(!traceWatching || traceStallReported) {
+                    return;
+                }
+                if(traceClock.Elapsed.TotalSeconds <= ExecuterConfig.Timeout) {
+                    return;
+                }
+                traceStallReported = true;
+            }
+            RequestReceiver.WriteError("16009");
         }
 
         public bool openMml(String mmlPath, String mmlParam) {
